Registering, logging in, or checking whether a user name is taken currently sends the name to the remote service even when it is null, empty or only spaces. No account can sensibly have such a name, so the round trip is wasted. For register and login it also means fetching and caching a public key for nobody. A blank user name should instead come back through the normal error response, with a message saying that the user name must not be empty, and without the service being contacted or the cached key changing. All other names must be sent exactly as typed.

Nothing in Register, Login or CheckExistUserName looks at userName before work begins. Register and Login enter their try block and go straight to DESProvider.Encrypt for the password. CheckExistUserName goes straight to opening a proxy and passes its argument to proxy.CheckExistUserName. Whatever the caller hands over, including null or a string of spaces, is treated as a name worth asking the service about.

For register and login the cost is more than a single call. As the file header describes, both begin with a handshake that fetches a public key for the user name and the machine's MAC address and stores it in AppCache.CurrentPublicKey. With a blank name, that request is made for nobody, and a key returned for it replaces the one cached before. What the service answers to a blank name is its own business, and the client should not depend on it when the input is plainly wrong.

These methods already have a single way to report trouble: an exception is wrapped in a GJOperateException and handed to LogicHelper.ProcessException, whose out parameter becomes the returned response. I want a blank name to use that path, so the check has to sit inside each try block, as its first statement. Throwing from outside the try would let an ArgumentException escape to callers that today get a ResponseResult back. Building a failure response by hand would be a second way of reporting errors, with a code and shape I would have to guess.

The test itself is the same in three methods, so it belongs in one small private helper, EnsureUserName. It throws an ArgumentException with the text 用户名不能为空 when the name is null or when trimming leaves nothing. I use Trim and a length comparison because this code probably targets an older framework, where string.IsNullOrWhiteSpace may not exist. I also leave out the parameter name argument, because ArgumentException would then append it to the message, and that text probably ends up in front of a user. The wording is Chinese to match the documentation comments.

Take CheckExistUserName("   "). Under the present lines a proxy is created and three spaces go to the service, whose reply is parsed and returned. Under the new lines EnsureUserName trims the value to length 0 and throws, no proxy is created, and the response comes from ProcessException. Login(null, "abc", true) today encrypts the password and moves on to the proxy; afterwards it stops before the password is touched. By contrast " bob " has length 3 after trimming, so it passes and is sent with both spaces intact.

That last case is deliberate. Trimming is used only for the test, never to rewrite the argument. If the service has accounts stored with a leading or trailing space, silently normalising the name would lock those users out, and that is a decision for the service side. I also keep the rule to the user name. An email may well be optional at registration, so refusing an empty one here could break a form that works today. The password, too, continues to be handled as it is now.

Two comments need to follow the behaviour. The header says every method opens a proxy, which will no longer hold for a blank name, so it needs to state the exception. The comment in CheckExistUserName says the check methods only relay the service reply, and that is true only once the input has been accepted. One thing still has to be checked: how screens interpret an error response from the name check. It should be the same handling they already need for a failed connection, since both arrive through ProcessException.

Tests should pin down that null, "" and "   " each give the error response in all three methods, that no proxy is requested from ServiceFactory, and that AppCache.CurrentPublicKey is the same before and after. A further case should confirm that " bob " reaches the service unchanged. Since the factory call is static, verifying the absence of a proxy probably needs a stub endpoint that counts requests.

@@ -4,6 +4,9 @@
  * proxy from ServiceFactory inside a using block and parses the returned string with
  * ResponseResult.FromString. On any exception it wraps the error in a GJOperateException and
  * passes it to LogicHelper.ProcessException, whose out parameter supplies the returned response.
+ * The one exception to opening a proxy is a blank user name: Register, Login and
+ * CheckExistUserName throw for it first, so it ends in that same error path and is never sent
+ * to the service.
  * Register and Login share a handshake: fetch a public key for the user name and this machine's
  * MAC address, store it in AppCache.CurrentPublicKey, then encrypt and sign the payload with it,
  * storing the deserialized SolfwareUser in AppCache.CurrentUser on success.
@@ -42,6 +45,11 @@
 
             try
             {
+                // Checked inside the try block so that a blank name is reported through
+                // ProcessException like any other failure, and before the key request so that
+                // AppCache.CurrentPublicKey is left alone.
+                EnsureUserName(userName);
+
                 // The password is replaced by its DESProvider.Encrypt output before anything is
                 // sent. The pwd argument, the RSA payload and the Register call below therefore
                 // all carry this transformed value, never the text the caller passed in.
@@ -108,6 +116,9 @@
 
             try
             {
+                // As in Register, a blank name stops here, before a key is requested or cached.
+                EnsureUserName(userName);
+
                 pwd = DESProvider.Encrypt(pwd);
 
                 using (SoftwareUserService.SoftwareUserService proxy = ServiceFactory.CreateSoftwareUserService())
@@ -165,10 +176,13 @@
 
             try
             {
-                using (SoftwareUserService.SoftwareUserService proxy = ServiceFactory.CreateSoftwareUserService())
-                {
-                    // The check methods send no key or signature and never modify AppCache; they
-                    // only relay the service reply.
+                // A blank name can be neither free nor taken, so the service is not asked.
+                EnsureUserName(userName);
+
+                using (SoftwareUserService.SoftwareUserService proxy = ServiceFactory.CreateSoftwareUserService())
+                {
+                    // The check methods send no key or signature and never modify AppCache; once
+                    // the input is accepted they only relay the service reply.
                     string responseString = proxy.CheckExistUserName(userName);
 
                     response = ResponseResult.FromString(responseString);
@@ -239,5 +253,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 确认用户名不为空
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        private static void EnsureUserName(string userName)
+        {
+            // Trim is used only for this test. A name with other characters in it is sent to the
+            // service exactly as given, including any spaces around it.
+            if (userName == null || userName.Trim().Length == 0)
+            {
+                // No parameter name is passed, because ArgumentException would append it to the
+                // message text.
+                throw new ArgumentException("用户名不能为空");
+            }
+        }
     }
 }
